An Ivop line is written with ";" between fields and no quoting. A text value that contains a semicolon or a line break therefore produces a line with extra columns or extra lines. Delivery addresses, article descriptions and article specifications are the likeliest culprits. Nothing notices this before writing, and on reading every later column shifts.

Callers need to be able to do three things before a record is written:
- find out which fields hold such characters,
- reject the record with a clear message naming the position and the fields, or
- replace the offending characters with a harmless one.

The class is a FileHelpers layout marked DelimitedRecord(";"). The class comment already warns that columns are mapped by declaration order, and that inserting or removing a field shifts every column after it. The same shift happens at run time whenever a value carries the separator itself. The layout has no quoting, so a string field holding ";" is written as two columns. A value holding "\r" or "\n" breaks the record across two physical lines. The class has twelve string fields. None of them is checked or cleaned anywhere in these lines.

A concrete case shows the damage. Take a position with IvopPositionsnr 3 and IvopArtikelBezeichnung "Schraube M6; verzinkt". The layout has twenty-two fields. The written line gets twenty-three columns. When that line is read back, " verzinkt" lands in the column of IvopPositionsbetrag. The DecimalConverter then probably fails, or worse, every value from there on sits one field to the right. The case is subtler when the value is in IvopArtikelspezifikation, the last column. The shift affects no other field, but FileHelpers probably rejects the extra trailing column on read. In both cases the file that was produced is broken, and nothing said so at writing time.

I want the record itself to know which of its values cannot be written safely. Only this class knows the separator and the full list of text columns. Three public operations cover the needs. The first returns the names of the offending fields in column order, so a caller can report or log them as it likes. The second throws an InvalidOperationException naming the position number and those fields, for callers that must refuse bad data. The third replaces every forbidden character with a caller-chosen character, for callers that would rather deliver a slightly altered description than no line at all.

With the change, the example gives these results. The check returns a single entry, "IvopArtikelBezeichnung". The enforcing call throws with the message "Ivop position 3 cannot be written as one line because these fields contain a semicolon or a line break: IvopArtikelBezeichnung". Cleaning with a space turns the value into "Schraube M6  verzinkt", with two spaces because the original already had one after the semicolon. A value such as "Halle 2\r\nTor 5" in IvopLieferaderesse becomes "Halle 2  Tor 5" after cleaning. Each of the two line-break characters is replaced on its own, because the cleanup works character by character and does not treat CRLF as one unit. That is deliberate. The cleanup keeps the length of the value, and for delimited output an extra space does no harm.

The forbidden characters live in one private static readonly array: semicolon, carriage return and line feed. Both the check and the cleanup use it, so they cannot drift apart. It has to be static. FileHelpers probably maps instance fields only, whether public or not, so a private instance field would silently become a twenty-third column. The class comment is extended to say that static members are not part of the layout, so the next person does not add an instance helper field by accident.

I considered relying on FileHelpers' quoting attribute so that such values could be written intact. That would change the stored format. Whatever reads these files today expects bare values, and quoted ones would probably confuse it. A FileHelpers write-notification interface would also work, but its exact shape differs between library versions. It would also force one policy, throwing or cleaning, on every writer. Plain methods on the record leave that choice to the caller, and they need nothing beyond what the file already uses.

The list of fields is written out explicitly and not gathered through reflection. Equals and GetHashCode already list every field by hand in column order. GetFields makes no promise about order, and the reported names should follow the columns. The field names appear as string literals. That matches how the names read in the class and keeps the output stable.

All twelve string fields are covered, including IvopSatzart, IvopEan and the number fields, not just the free-text ones. A semicolon in an order number breaks the line just as surely as one in a description. Checking only the "likely" fields would leave a hole for no gain. The non-string fields need no check. Their converters produce digits, signs and date digits, so they cannot contain the separator.

Null values are reported as fine and left as null. A null string is written as an empty column, which does not disturb the layout. Cleaning therefore must not turn null into an empty string: the mapping code passes most of these values straight on to its target, and null versus empty may matter there. Values without a forbidden character are returned as the same instance, so cleaning a clean record changes nothing, and Equals and GetHashCode still give the same results.

The replacement character is checked up front. Passing ';' or a line break as the replacement would defeat the purpose and leave the record exactly as broken. That case throws an ArgumentException before any field is touched, so a record is never left half cleaned.

Cleaning mutates the instance. Callers that put records into hash-based collections have to clean them before inserting, not afterwards, because the hash covers every string field. The doc comment of the cleanup method says so. Nothing changes for callers that never use the new operations. The mapping code that reads IvopArtikelBezeichnung, IvopLieferaderesse and the rest still gets exactly the values it gets today.

The three free-text fields most likely to hold such characters get short doc comments pointing to the restriction: IvopLieferaderesse, IvopArtikelBezeichnung and IvopArtikelspezifikation. Someone filling them from an ERP text box then sees the constraint where the field is declared. The new methods also need System.Collections.Generic for the List used to gather names.

A test should pin down several things. It should check that a record with no forbidden characters yields an empty array and that the enforcing call does not throw. It should check that the example description yields exactly one name and the quoted message. When both IvopSatzart and IvopArtikelspezifikation are bad, the names should come back in column order, with IvopSatzart first. Cleaning with '_' should turn "a;b\r\nc" into "a_b__c", and null fields should stay null. Passing ';' as the replacement should throw ArgumentException and leave all fields untouched. Finally, a FileHelpers engine writing a cleaned record should produce exactly one line with twenty-two columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoNex.Basis.FileHelper.Converter;
 using FileHelpers;
 
@@ -7,12 +8,20 @@
     /// <summary>
     /// Flat-file layout for one Ivop line with ";" between fields. FileHelpers maps columns by the
     /// declaration order of the public fields, so reordering, inserting or removing a field shifts
-    /// every column after it.
+    /// every column after it. Values are written without quoting, so a text value containing ";" or a
+    /// line break shifts the columns as well; see FelderMitUnzulaessigenZeichen. Static members are
+    /// not part of the layout.
     /// </summary>
     [DelimitedRecord(";")]
     public class IvopFh: IEquatable<IvopFh>
     {
         /// <summary>
+        /// Characters that cannot appear inside a value of this layout: the field separator and the
+        /// two line-break characters. Must stay static so that it is not mapped as a column.
+        /// </summary>
+        private static readonly char[] UnzulaessigeZeichen = { ';', '\r', '\n' };
+
+        /// <summary>
         /// First column of each line. It has no counterpart in Ivop.
         /// </summary>
         public string IvopSatzart;
@@ -33,6 +42,9 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime? IvopLieferscheindatum;
 
+        /// <summary>
+        /// Free text. Must not contain ";" or a line break when written.
+        /// </summary>
         public string IvopLieferaderesse;
 
         public string IvopBestellnummer;
@@ -51,6 +63,9 @@
 
         public string IvopArtikelnr;
 
+        /// <summary>
+        /// Free text. Must not contain ";" or a line break when written.
+        /// </summary>
         public string IvopArtikelBezeichnung;
 
         [FieldConverter(typeof(DecimalConverter))]
@@ -74,6 +89,9 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal IvopMwstSatz;
 
+        /// <summary>
+        /// Free text and last column. Must not contain ";" or a line break when written.
+        /// </summary>
         public string IvopArtikelspezifikation;
 
         /// <summary>
@@ -134,5 +152,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all text fields, in column order, whose value contains ";" or a line
+        /// break. An empty result means the record is written as exactly one line with all columns in
+        /// place. Null values are not reported.
+        /// </summary>
+        public string[] FelderMitUnzulaessigenZeichen()
+        {
+            var fehler = new List<string>();
+            PruefeTextfeld(fehler, "IvopSatzart", IvopSatzart);
+            PruefeTextfeld(fehler, "IvopRechnungsnr", IvopRechnungsnr);
+            PruefeTextfeld(fehler, "IvopLieferscheinNr", IvopLieferscheinNr);
+            PruefeTextfeld(fehler, "IvopLieferaderesse", IvopLieferaderesse);
+            PruefeTextfeld(fehler, "IvopBestellnummer", IvopBestellnummer);
+            PruefeTextfeld(fehler, "IvopAuftragsnummer", IvopAuftragsnummer);
+            PruefeTextfeld(fehler, "IvopKommision", IvopKommision);
+            PruefeTextfeld(fehler, "IvopEan", IvopEan);
+            PruefeTextfeld(fehler, "IvopArtikelnr", IvopArtikelnr);
+            PruefeTextfeld(fehler, "IvopArtikelBezeichnung", IvopArtikelBezeichnung);
+            PruefeTextfeld(fehler, "IvopMengeneinheit", IvopMengeneinheit);
+            PruefeTextfeld(fehler, "IvopArtikelspezifikation", IvopArtikelspezifikation);
+            return fehler.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the position and the affected fields when any
+        /// text field contains ";" or a line break. Call before handing the record to a writer.
+        /// </summary>
+        public void StelleSchreibbarkeitSicher()
+        {
+            var fehler = FelderMitUnzulaessigenZeichen();
+            if (fehler.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Ivop position " + IvopPositionsnr + " cannot be written as one line because these fields contain a semicolon or a line break: " + string.Join(", ", fehler));
+        }
+
+        /// <summary>
+        /// Replaces every ";", carriage return and line feed in all text fields with the given
+        /// character, one for one. Null values stay null. Changes the hash code, so clean a record
+        /// before putting it into a hash-based collection.
+        /// </summary>
+        public void ErsetzeUnzulaessigeZeichen(char ersatz)
+        {
+            if (Array.IndexOf(UnzulaessigeZeichen, ersatz) >= 0)
+            {
+                throw new ArgumentException("The replacement must not be a semicolon or a line break.", "ersatz");
+            }
+
+            IvopSatzart = Ersetze(IvopSatzart, ersatz);
+            IvopRechnungsnr = Ersetze(IvopRechnungsnr, ersatz);
+            IvopLieferscheinNr = Ersetze(IvopLieferscheinNr, ersatz);
+            IvopLieferaderesse = Ersetze(IvopLieferaderesse, ersatz);
+            IvopBestellnummer = Ersetze(IvopBestellnummer, ersatz);
+            IvopAuftragsnummer = Ersetze(IvopAuftragsnummer, ersatz);
+            IvopKommision = Ersetze(IvopKommision, ersatz);
+            IvopEan = Ersetze(IvopEan, ersatz);
+            IvopArtikelnr = Ersetze(IvopArtikelnr, ersatz);
+            IvopArtikelBezeichnung = Ersetze(IvopArtikelBezeichnung, ersatz);
+            IvopMengeneinheit = Ersetze(IvopMengeneinheit, ersatz);
+            IvopArtikelspezifikation = Ersetze(IvopArtikelspezifikation, ersatz);
+        }
+
+        private static void PruefeTextfeld(List<string> fehler, string feldname, string wert)
+        {
+            if (wert != null && wert.IndexOfAny(UnzulaessigeZeichen) >= 0)
+            {
+                fehler.Add(feldname);
+            }
+        }
+
+        private static string Ersetze(string wert, char ersatz)
+        {
+            if (wert == null || wert.IndexOfAny(UnzulaessigeZeichen) < 0)
+            {
+                return wert;
+            }
+
+            var zeichen = wert.ToCharArray();
+            for (var i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(UnzulaessigeZeichen, zeichen[i]) >= 0)
+                {
+                    zeichen[i] = ersatz;
+                }
+            }
+
+            return new string(zeichen);
+        }
+
     }
 }
